A pizza-making quest can only ask for one randomly chosen ingredient, so designers cannot build a harder quest such as "make three pizzas with both mushrooms and onion". Let a quest asset say how many different ingredients each pizza must carry. A pizza then counts only when all of them are on it, whole or sliced, and the quest text names them all. If too few distinct unlocked ingredients exist, the quest asks for those it can find. The choice must survive saving and loading and appear in the debug text. Existing quest assets and saves must behave as they do now.

The quest today is built around a single pick. A reset activation draws one product, stores it in pickedIngredient, and fills alternativeIngredients with that product's sliced variants plus the product itself. When a pizza leaves the oven, one attached product found in that list is enough to make success true. There is no way for a quest asset to ask for two things on the same pizza.

The tempting shortcut is to pour the variants of several picks into alternativeIngredients. That gives the wrong meaning, because the check is an Any over one flat list: a pizza with either ingredient would pass. To require all of them I need to know which accepted ids belong to which pick, so the further picks have to be kept apart from the first.

I keep the first pick exactly where it is and add a list of further picks, additionalIngredients, next to it. The number wanted comes from a new serialized field, ingredientsPerPizza, that starts at 1. An asset that has never stored that field should keep the initializer's value, and the loop that draws further picks does not run for 1 or anything lower, so a zero typed by mistake also means the old single pick.

The variant lookup now sits inline in Activate. I need the same answer in three situations: filling alternativeIngredients, checking further picks against a pizza, and choosing picks that do not overlap. So I move it into GetAcceptedProducts, which returns the variants first and the product itself last, the order the inline code produces. It still skips Sauce, and it still returns just the product when no definition is found.

For the further picks I store only their ids and look up their accepted products when a pizza is checked. Saving their variants as well would need a list of lists, which some serializers handle badly, or a flat list that loses the grouping. Rebuilding them inside Load would make loading depend on the configuration being ready at that moment, which I would have to verify. The lookup runs a few times per finished pizza, and that is cheap enough.

Drawing distinct products takes more care than removing the id just picked. The ids come from hand-written lists, and nothing in the drawing code stops a designer listing a product and one of its own sliced forms. If both were picked, a single sliced piece would satisfy both requirements and the quest would be easier than its text claims. So before each further draw I drop every candidate whose accepted products overlap those already taken. The picked product goes too, since its own id is always in its accepted list.

Take ingredientIds 3, 5 and 8 with two ingredients per pizza, and suppose product 3 has sliced variants 31 and 32 while 5 has 51. Say the draw gives 3 and then 5. Under the present lines only 3 is picked, alternativeIngredients is 31, 32, 3, and a pizza carrying just 31 raises value from 0 to 1. Under the new lines that pizza finds 31 for the first pick but neither 51 nor 5 for the second, so it does not count. A pizza carrying 31 and 5 does count, and value becomes 1.

Now take a pool of only 3 and 31, again asking for two. If 3 is drawn first, its accepted ids are 31, 32 and 3. Candidate 31 accepts at least itself, so it is dropped, the pool is empty, and the loop stops. The quest asks for one ingredient instead of becoming impossible. I prefer that to failing activation, because unlocking is a matter of player progress and a young save can easily have too few products.

The case where nothing is pickable stays as it is. The first draw still happens before the emptiness check, the method still returns false, and Activate then leaves pickedIngredient, the further picks and alternativeIngredients as they were. With a setting of 1 there is also just one random draw, as now, so the selection itself does not shift for existing quests.

In OnPizzaMade the rule for a quest with no ids and no categories remains: success starts out true and any pizza counts. Otherwise ContainsPickedIngredients has to find every pick. A pizza with only some of the ingredients is an ordinary miss, so with resetWhenNotMatched set it puts value back to 0. That follows from what the option says, and a designer combining the two settings should expect it. Clearing alternativeIngredients on completion also still stops later matches for a filtered quest, because the first pick can no longer be found.

The text should name everything the player needs. GetLocalizationParams passes the localized product name as its third element, and translated strings probably refer to it by position. Adding a parameter would oblige every string to change before it could mention a second ingredient. I extend the third element instead, joining names with a comma and a space, and with no further picks it is exactly the value passed now. The comma is not localized, which I accept for a short list of names.

Saving needs one new public field on MakePizzaPizzaQuestSave, a flat list of ids that starts empty. The existing fields keep their names and meaning. The constructor takes the new list as an optional last argument, so a call with the present five arguments still compiles. A save written before this field existed should load with the empty list, assuming the serializer goes through the parameterless constructor, which is worth checking. Such a quest then carries on with its single ingredient until the next reset activation, even if its asset now asks for two, and that is fairer than changing the goal halfway.

GetDebug gains the configured count and the further ids beside pickedIngredient. Seeing both makes it plain when a quest asked for two ingredients but found only one.

Tests should pin the default first: with one ingredient per pizza, the third text parameter and the accepted ids match today's. With two, they should show that either ingredient alone does not count, that both together do in whole or sliced form, and that a partial pizza resets value only when resetWhenNotMatched is set. A pool holding a product and its own slice should give one pick. Finally, a Save followed by Load should keep the further picks, and a save object without them should behave as a single-ingredient quest.

@@ -1,10 +1,11 @@
 /*
- * Completes the quest after pizzaToMake pizzas leave the oven containing a chosen ingredient. A
- * reset activation picks one unlocked product at random from ingredientIds and
- * ingredientCategories. It then collects that product's sliced variants for every BemarInsidesType
- * except Sauce into alternativeIngredients, so a pizza with the base product or any variant
- * counts. OnPizzaMade, driven by the oven's removal event, counts each pizza GlobalId at most
- * once, and Save and Load carry the pick, the variants and the contributed ids.
+ * Completes the quest after pizzaToMake pizzas leave the oven containing every chosen ingredient.
+ * A reset activation picks up to ingredientsPerPizza unlocked products (one by default) at random
+ * from ingredientIds and ingredientCategories. It then collects the first product's sliced
+ * variants for every BemarInsidesType except Sauce into alternativeIngredients, so the base
+ * product or any variant counts; variants of the further picks are looked up when a pizza is
+ * checked. OnPizzaMade, driven by the oven's removal event, counts each pizza GlobalId at most
+ * once, and Save and Load carry the picks, the first pick's variants and the contributed ids.
  */
 using UnityEngine;
 using Pizza;
@@ -23,12 +24,25 @@
         [SerializeField] private bool resetWhenNotMatched;
         [SerializeField] private List<int> ingredientIds;
         [SerializeField] private List<string> ingredientCategories;
-
-        /// <summary>
-        /// Stays -1 until an ingredient is picked; it forms the "product_" localization key passed
-        /// as the third parameter.
+        /// <summary>
+        /// How many different ingredients a single pizza must contain. Values below 1 work like 1;
+        /// fewer are required when not enough distinct unlocked products are available.
+        /// </summary>
+        [SerializeField] private int ingredientsPerPizza = 1;
+
+        /// <summary>
+        /// Stays -1 until an ingredient is picked; it forms the "product_" localization key of the
+        /// first name in the third parameter.
         /// </summary>
         private int pickedIngredient = -1;
+        /// <summary>
+        /// Products required on the same pizza besides pickedIngredient; empty for a quest with
+        /// one ingredient.
+        /// </summary>
+        private List<int> additionalIngredients = new List<int>();
+        /// <summary>
+        /// Products accepted as pickedIngredient only.
+        /// </summary>
         private List<int> alternativeIngredients = new List<int>();
         /// <summary>
         /// Entries are added in OnPizzaMade and replaced only by Load.
@@ -37,7 +51,13 @@
 
         protected override object[] GetLocalizationParams()
         {
-            return new object[] { value, pizzaToMake, Localization.Get("product_" + pickedIngredient) };
+            // All names share the third parameter, so existing texts list every ingredient.
+            var ingredientNames = Localization.Get("product_" + pickedIngredient);
+            foreach (var id in additionalIngredients)
+            {
+                ingredientNames += ", " + Localization.Get("product_" + id);
+            }
+            return new object[] { value, pizzaToMake, ingredientNames };
         }
 
         public override string GetDebug()
@@ -47,6 +67,8 @@
             .Append("pizzaToMake: ").Append(pizzaToMake).AppendLine()
             .Append("resetWhenNotMatched: ").Append(resetWhenNotMatched).AppendLine()
             .Append("pickedIngredient: ").Append(pickedIngredient).AppendLine()
+            .Append("ingredientsPerPizza: ").Append(ingredientsPerPizza).AppendLine()
+            .Append("additionalIngredients: ").Append(string.Join(" ", additionalIngredients)).AppendLine()
             .Append("ingredientIds: ").AppendLine();
             foreach (var id in ingredientIds)
             {
@@ -74,32 +96,13 @@
             {
                 value = 0;
 
-                var config = Game.Configurations.Pizza.SlicedProducts;
-                // When nothing is pickable, pickedIngredient and alternativeIngredients are left
-                // as they were.
-                if (PickIngredient(out var picked))
+                // When nothing is pickable, pickedIngredient, additionalIngredients and
+                // alternativeIngredients are left as they were.
+                if (PickIngredients(out var picked, out var additional))
                 {
-                    if (config.TryFindProductDefinition(picked, out var productDefinition))
-                    {
-                        // Every insides type except Sauce is tried; types with no sliced data for
-                        // the product are skipped.
-                        var insidesTypes = (BemarInsidesType[])System.Enum.GetValues(typeof(BemarInsidesType));
-                        foreach (var type in insidesTypes)
-                        {
-                            if (type != BemarInsidesType.Sauce)
-                            {
-                                if (config.TryFindSlicedProductData(productDefinition.ProductID, type, out var bemarData))
-                                {
-                                    alternativeIngredients.Add(bemarData.ProductID);
-                                }
-                            }
-                        }
-                    }
-
                     pickedIngredient = picked;
-                    // The picked product itself is added last, so the product in its own form also
-                    // counts.
-                    alternativeIngredients.Add(pickedIngredient);
+                    additionalIngredients = additional;
+                    alternativeIngredients.AddRange(GetAcceptedProducts(pickedIngredient));
                 }
             }
         }
@@ -117,7 +120,51 @@
             }
         }
 
-        bool PickIngredient(out int picked)
+        /// <summary>
+        /// Returns the ids that count as the given product: its sliced variants, then the product
+        /// itself.
+        /// </summary>
+        List<int> GetAcceptedProducts(int productId)
+        {
+            var accepted = new List<int>();
+            var config = Game.Configurations.Pizza.SlicedProducts;
+            if (config.TryFindProductDefinition(productId, out var productDefinition))
+            {
+                // Every insides type except Sauce is tried; types with no sliced data for the
+                // product are skipped.
+                var insidesTypes = (BemarInsidesType[])System.Enum.GetValues(typeof(BemarInsidesType));
+                foreach (var type in insidesTypes)
+                {
+                    if (type != BemarInsidesType.Sauce)
+                    {
+                        if (config.TryFindSlicedProductData(productDefinition.ProductID, type, out var bemarData))
+                        {
+                            accepted.Add(bemarData.ProductID);
+                        }
+                    }
+                }
+            }
+
+            accepted.Add(productId);
+            return accepted;
+        }
+
+        bool ContainsPickedIngredients(PizzaBase pizzaBase)
+        {
+            var attached = pizzaBase.PizzaIngredientsComponent.AttachedProducts;
+            if (!attached.Any(p => alternativeIngredients.Contains(p.ProductID)))
+                return false;
+
+            foreach (var ingredient in additionalIngredients)
+            {
+                var accepted = GetAcceptedProducts(ingredient);
+                if (!attached.Any(p => accepted.Contains(p.ProductID)))
+                    return false;
+            }
+            return true;
+        }
+
+        bool PickIngredients(out int picked, out List<int> additional)
         {
             // Category products come first, then the explicit ids; Distinct removes products
             // listed both ways, so none is weighted twice in the random pick.
@@ -141,7 +188,22 @@
             // The draw happens before the emptiness check; the caller uses picked only when the
             // method returns true.
             picked = pickableItems.RandomElement();
-            return pickableItems.Count > 0;
+            additional = new List<int>();
+            if (pickableItems.Count == 0) return false;
+
+            var accepted = GetAcceptedProducts(picked);
+            while (additional.Count + 1 < ingredientsPerPizza)
+            {
+                // Candidates sharing a form with an earlier pick are dropped, so one attached
+                // product can never satisfy two picks.
+                pickableItems.RemoveAll(i => GetAcceptedProducts(i).Any(id => accepted.Contains(id)));
+                if (pickableItems.Count == 0) break;
+
+                var next = pickableItems.RandomElement();
+                additional.Add(next);
+                accepted.AddRange(GetAcceptedProducts(next));
+            }
+            return true;
         }
 
         void OnPizzaMade(PizzaBase pizzaBase)
@@ -156,11 +218,11 @@
 
             alreadyContributingIDs.Add(pizzaBase.GlobalId);
 
-            // With no ids and no categories configured, every pizza is a match; otherwise at least
-            // one attached product must be the pick or one of its variants.
+            // With no ids and no categories configured, every pizza is a match; otherwise every
+            // pick must be attached, as the product itself or one of its variants.
             var success = ingredientIds.Count == 0 && ingredientCategories.Count == 0;
 
-            if (pizzaBase.PizzaIngredientsComponent.AttachedProducts.Any(p => alternativeIngredients.Contains(p.ProductID)))
+            if (ContainsPickedIngredients(pizzaBase))
                 success = true;
 
             if (success)
@@ -180,9 +242,9 @@
 
         public override PizzaQuestSave Save()
         {
-            // The save constructor copies alternativeIngredients but stores alreadyContributingIDs
-            // as the same list.
-            return new MakePizzaPizzaQuestSave(Id, value, pickedIngredient, alternativeIngredients, alreadyContributingIDs);
+            // The save constructor copies alternativeIngredients and additionalIngredients but
+            // stores alreadyContributingIDs as the same list.
+            return new MakePizzaPizzaQuestSave(Id, value, pickedIngredient, alternativeIngredients, alreadyContributingIDs, additionalIngredients);
         }
 
         public override void Load(PizzaQuestSave save)
@@ -195,6 +257,7 @@
                 pickedIngredient = makePizzaQuestSave.pickedIngredient;
                 alternativeIngredients = makePizzaQuestSave.alternativeIngredients;
                 alreadyContributingIDs = makePizzaQuestSave.alreadyContributingIDs;
+                additionalIngredients = makePizzaQuestSave.additionalIngredients;
             }
         }
 
@@ -203,11 +266,17 @@
             public int pickedIngredient = -1;
             public List<int> alternativeIngredients = new List<int>();
             public List<int> alreadyContributingIDs = new List<int>();
+            /// <summary>
+            /// Stays empty for saves written before quests could require several ingredients.
+            /// </summary>
+            public List<int> additionalIngredients = new List<int>();
 
             public MakePizzaPizzaQuestSave() { }
 
-            public MakePizzaPizzaQuestSave(int questId, float value, int pickedIngredient, List<int> alternativeIngredients, List<int> alreadyContributingIDs) : base(questId, value)
-            {
+            public MakePizzaPizzaQuestSave(int questId, float value, int pickedIngredient, List<int> alternativeIngredients, List<int> alreadyContributingIDs, List<int> additionalIngredients = null) : base(questId, value)
+            {
+                if (additionalIngredients != null)
+                    this.additionalIngredients = new List<int>(additionalIngredients);
                 this.pickedIngredient = pickedIngredient;
                 this.alternativeIngredients = new List<int>(alternativeIngredients);
                 this.alreadyContributingIDs = alreadyContributingIDs;
